The portal acknowledgement test does not show that every identified phone and email of an accepted demographics update is queued. It has one identified phone and one identified email, and only one part without an id, which is the last phone. We want coverage for several identified parts of a kind with an id-less one between them, and for an update where nothing carries an id. A patient's accepted change could otherwise go unacknowledged, or a meaningless action be queued, unnoticed.

The present test accepts an update with an identified person, the phone "phone-1", a second phone whose `SecureId` is empty, and a single identified email "email-1". It then expects three actions: person, phone and email. That proves an id-less phone at the end of its list is left out, but it does not prove much about "one action per identified part", because no kind of part occurs twice with an id. The id-less phone is also the only part of its sort, so emails and the person are never tried without an id.

Two plausible faults would pass today. If the service took only the first phone, the result would still be "person-1", "phone-1", "email-1", which is exactly what the assertion wants. If it stopped at the first id-less phone instead of moving past it, the outcome would be the same, since nothing follows that phone. With "phone-2" after the id-less entry and the emails running "email-1", empty, "email-2", both faults leave "phone-2" and "email-2" out of the queue, and the comparison with five expected pairs fails.

I extend the existing update rather than write a separate test for repeated parts. The test already states the rule in its name, the processor name and action checks apply to every queued row, and the two additional rows go through them with no further work. A second test for this would start another host just to repeat the same assertions on nearly the same data.

More than one row of a kind does affect the ordering in the assertion. The present sort key is only the entity type: person first, then phone, then email. With two phones the sort would leave them in whatever order the fetch returned them, and the fetch specification asks for no order. I therefore add a second key on the entity id, so "phone-1" comes before "phone-2" and "email-1" before "email-2" regardless of how the rows arrive. The test deliberately makes no claim about the order in which actions are queued.

The update with no ids at all deserves its own case, because there the right result is that the queue does not grow. The person, one phone and one email each get an empty `SecureId`, the same form the current test uses for its skipped phone. I count the queued tasks before and after the call and compare the counts, instead of demanding an empty queue. The question is what this one acknowledgement adds, and the comparison holds even if starting the host happens to queue something. If the service queued an action for a person without an id, the second count would be one higher and the test would fail.

I keep to ids that are present or empty. A missing `Id` object or a blank string might be treated differently by the service, and I would have to check what is intended there before pinning it. I expect the service to pass both cases as it stands, since it already skips an empty phone id, but the person and the emails probably go through their own branches, so that still has to be confirmed by running the tests. Only test data and assertions are touched, and each of the three pairs expected today remains expected.

@@ -23,6 +23,29 @@
     public class PortalPollAcknowledgementTests
     {
         [Fact]
+        public void PartsWithoutAnIdQueueNothing()
+        {
+            using (var host = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(host.RuntimeContext.DBConnection);
+                var queuedBefore = new ObjectContext().GetObjects<IcBackgroundTaskQueue>(new FetchSpecification<IcBackgroundTaskQueue>()).Count();
+                var update = new DemographicsUpdateDto
+                {
+                    Demographics = new DemographicsUpdateDto.PersonVersion { Id = new DemographicsUpdateDto.SecureId() },
+                    Phones = new List<DemographicsUpdateDto.PhoneVersion> { new DemographicsUpdateDto.PhoneVersion { Id = new DemographicsUpdateDto.SecureId() } },
+                    Emails = new List<DemographicsUpdateDto.EmailVersion> { new DemographicsUpdateDto.EmailVersion { Id = new DemographicsUpdateDto.SecureId() } }
+                };
+
+                scope.GetService<IInteliChartDemographicsPollAcknowledgmentService>()
+                    .Accept(new ObjectContext(), update, new DiagnosticDetails { MessageObjectId = "m-2" });
+
+                var queuedAfter = new ObjectContext().GetObjects<IcBackgroundTaskQueue>(new FetchSpecification<IcBackgroundTaskQueue>()).Count();
+                Assert.Equal(queuedBefore, queuedAfter);
+            }
+        }
+
+        [Fact]
         public void AcceptedDemographicsQueueOneActionPerIdentifiedPart()
         {
             using (var host = ServerHost.Start(TextWriter.Null))
@@ -35,9 +58,15 @@
                     Phones = new List<DemographicsUpdateDto.PhoneVersion>
                     {
                         new DemographicsUpdateDto.PhoneVersion { Id = new DemographicsUpdateDto.SecureId { EncryptedValue = "phone-1" } },
-                        new DemographicsUpdateDto.PhoneVersion { Id = new DemographicsUpdateDto.SecureId() }
+                        new DemographicsUpdateDto.PhoneVersion { Id = new DemographicsUpdateDto.SecureId() },
+                        new DemographicsUpdateDto.PhoneVersion { Id = new DemographicsUpdateDto.SecureId { EncryptedValue = "phone-2" } }
                     },
-                    Emails = new List<DemographicsUpdateDto.EmailVersion> { new DemographicsUpdateDto.EmailVersion { Id = new DemographicsUpdateDto.SecureId { EncryptedValue = "email-1" } } }
+                    Emails = new List<DemographicsUpdateDto.EmailVersion>
+                    {
+                        new DemographicsUpdateDto.EmailVersion { Id = new DemographicsUpdateDto.SecureId { EncryptedValue = "email-1" } },
+                        new DemographicsUpdateDto.EmailVersion { Id = new DemographicsUpdateDto.SecureId() },
+                        new DemographicsUpdateDto.EmailVersion { Id = new DemographicsUpdateDto.SecureId { EncryptedValue = "email-2" } }
+                    }
                 };
 
                 scope.GetService<IInteliChartDemographicsPollAcknowledgmentService>()
@@ -47,8 +76,9 @@
                     .Select(t => (t.ProcessorName, Details: JsonConvert.DeserializeObject<SaveChartUpdateActionDetails>(t.ProcessorParameters))).ToList();
                 Assert.All(queued, t => Assert.Equal("SaveChartUpdateAction", t.ProcessorName));
                 Assert.All(queued, t => Assert.Equal(ChartUpdateAction.Accept, t.Details.Action));
-                Assert.Equal(new[] { ("person-1", ChartUpdateEntityType.Demographics), ("phone-1", ChartUpdateEntityType.Phone), ("email-1", ChartUpdateEntityType.Email) },
-                    queued.Select(t => (t.Details.EntityId, t.Details.UpdateType)).OrderBy(t => t.Item2 == ChartUpdateEntityType.Demographics ? 0 : t.Item2 == ChartUpdateEntityType.Phone ? 1 : 2));
+                Assert.Equal(new[] { ("person-1", ChartUpdateEntityType.Demographics), ("phone-1", ChartUpdateEntityType.Phone), ("phone-2", ChartUpdateEntityType.Phone), ("email-1", ChartUpdateEntityType.Email), ("email-2", ChartUpdateEntityType.Email) },
+                    queued.Select(t => (t.Details.EntityId, t.Details.UpdateType)).OrderBy(t => t.Item2 == ChartUpdateEntityType.Demographics ? 0 : t.Item2 == ChartUpdateEntityType.Phone ? 1 : 2)
+                        .ThenBy(t => t.Item1));
             }
         }
     }
